Deleting a final invoice only blocks it, so the row stays in the table with its order reference. The lookups by advance order take no account of this. An order whose only final invoice has been deleted is still reported as having one, and the "last final invoice" of an order may be a blocked one. Callers need to be able to ask both questions, by order key or order GUID, about invoices that are not blocked. This matters when deciding whether an order can be settled again. Calls written as they are today must keep their present results.

UsunFakture does not remove the invoice row. It sets Blokada to 1 on it, and the comment beside that statement says as much. Nothing in that update touches Zamowienie, so the blocked row keeps pointing at the advance order it was issued for. That is reasonable for an invoice that has to remain on record, but it means every query that finds invoices through the order has to decide what a blocked row means to it.

The order lookups do not make that decision. IstniejeKoncowaDoZamowienia counts rows whose Zamowienie equals the formatted GUID and has no other condition. CzyIstniejeDoZamowienia hands its answer straight to that method. DajOstatniaKoncowa reads all rows for the order, sorts them by DataWystawienia and then ID, and takes the last. None of the three looks at Blokada, so a caller has no way to ask whether a live final invoice exists.

Take an order with a single final invoice that has been through UsunFakture, so its Blokada is 1. The count is 1, the cast to bit gives 1, and IstniejeKoncowaDoZamowienia returns true; DajOstatniaKoncowa returns that same invoice. With blocked invoices skipped, the count is 0 and the answer is false, and DajOstatniaKoncowa has no rows left, so LastOrDefault yields null.

A second case shows why the date order matters. Suppose invoice A is dated 1 March with Blokada 0 and invoice B is dated 10 March with Blokada 1. At present B comes back as the last one, because only the date and ID count. When blocked rows are dropped before the sort, A comes back. The existence check is true both ways here, which is right, since A is still valid. Filtering has to happen before the last element is picked: testing B afterwards and returning null would hide A.

I could simply make these methods ignore blocked invoices always. That would change the answer for every existing caller, and some of them probably want the blocked invoice to count, for example to show what was once issued for an order. So I make it a choice: an optional pomijajZablokowane parameter, false by default, on all three methods. A call that passes only the order gets the same SQL text and the same rows as now. Separate methods with new names would work too, but they would repeat the order formatting and the sorting for one extra condition.

CzyIstniejeDoZamowienia needs the parameter as well, even though it does no invoice query itself. It resolves the order's GUID and delegates, so it only has to pass the value on. Leaving it out would force callers who hold the integer key to find the GUID themselves just to use the option. An order that cannot be found still gives false before the second query is considered, whatever the parameter says.

The NULL case needs care. Blokada is a bit, and an invoice that has never been blocked may well hold NULL instead of 0; I infer that, and treating it safely costs little. A plain Blokada <> 1 would drop such rows in SQL, and a valid invoice would vanish from the answer. So the condition accepts either NULL or 0, and only a stored 1 excludes a row. The parentheses around the OR keep it from loosening the match on Zamowienie.

In DajOstatniaKoncowa the rows are already in memory, so I filter them there instead of writing a second query. Object.Equals against true is false for DBNull as well as for false, which matches the SQL rule exactly, so the two lookups cannot disagree about a row with no value. I test the raw DataRow before ReadRow, since I do not want to rely on the business object carrying the flag. This does rest on GetRow returning the Blokada column, which is very likely but still has to be checked against a real row.

Optional parameters keep ordinary calls compiling, but the signatures do change. Assemblies that use this library have to be rebuilt along with it, and any code that passes one of these methods as a delegate would need a lambda. I think that is probably not done anywhere, but a full build settles it. I also extend the comment in UsunFakture, because that is where someone learns that the row survives and where a hint about the order lookups is most useful.

A test should pin down an order with one blocked invoice, an order with an older valid invoice and a newer blocked one, and an order whose invoice has NULL in Blokada. Each should be asked with and without the option, through both the integer key and the GUID. The default answers must be true and the newest invoice regardless of blocking. With the option on, the first order gives false and null, the second gives true and the older invoice, and the third gives true and its own invoice.

@@ -174,7 +174,11 @@
         /// <summary>
         /// Sprawdza czy istnieje faktura koñcowa do zamówienia zaliczkowego
         /// </summary>
-        public bool CzyIstniejeDoZamowienia(int idZamowienia)
+        /// <param name="idZamowienia">Integer key of the advance order.</param>
+        /// <param name="pomijajZablokowane">
+        /// When true, invoices with Blokada = 1 are not counted; by default they are.
+        /// </param>
+        public bool CzyIstniejeDoZamowienia(int idZamowienia, bool pomijajZablokowane = false)
         {
             List<SqlParameter> parameters = new List<SqlParameter>() { new SqlParameter("IdZamowienia", SqlDbType.VarChar) { Value = idZamowienia } };
 
@@ -185,7 +189,8 @@
 
             // When no order row matches or its ID is null, this returns false at once and the
             // second query is never run.
-            return guidZam.HasValue && IstniejeKoncowaDoZamowienia(guidZam.Value);
+            // Otherwise the choice about blocked invoices is passed on unchanged.
+            return guidZam.HasValue && IstniejeKoncowaDoZamowienia(guidZam.Value, pomijajZablokowane);
         }
 
         /// <summary>
@@ -275,27 +280,53 @@
         /// <summary>
         /// Sprawdza czy istnieje faktura koñcowa do danego zamówienia zaliczkowego
         /// </summary>
-        public bool IstniejeKoncowaDoZamowienia(Guid guidZamowienia)
+        /// <param name="guidZamowienia">GUID of the advance order.</param>
+        /// <param name="pomijajZablokowane">
+        /// When true, invoices with Blokada = 1 are not counted; by default they are.
+        /// </param>
+        public bool IstniejeKoncowaDoZamowienia(Guid guidZamowienia, bool pomijajZablokowane = false)
         {
             // The order GUID is formatted with Formats.ShortGuidFormat and upper-cased so it
             // compares with the stored Zamowienie text; it is put into the SQL text in quotes.
             String gui = guidZamowienia.ToString(Formats.ShortGuidFormat).ToUpper();
 
+            // UsunFakture only blocks an invoice, so its row still refers to the order. A NULL
+            // Blokada means the invoice was never blocked, and such a row is kept.
+            String warunekBlokady = String.Empty;
+
+            if (pomijajZablokowane)
+            {
+                warunekBlokady = " AND (FakZalFakturaKoncowa.Blokada IS NULL OR FakZalFakturaKoncowa.Blokada = 0)";
+            }
+
             // Comparing the bit result with > 0 gives the same answer as CzyIstnieje's == 1: true
-            // when at least one final invoice refers to the order.
-            return DataGettingHelper.ToInt(ExecuteScalar("SELECT CAST(COUNT(*) AS bit) FROM " + TableName + " WHERE FakZalFakturaKoncowa.Zamowienie = '" + gui + "'"), 0) > 0;
+            // when at least one of the counted final invoices refers to the order.
+            return DataGettingHelper.ToInt(ExecuteScalar("SELECT CAST(COUNT(*) AS bit) FROM " + TableName + " WHERE FakZalFakturaKoncowa.Zamowienie = '" + gui + "'" + warunekBlokady), 0) > 0;
         }
 
         /// <summary>
         /// Pobiera ostatni¹ fakturê koñcow¹
         /// </summary>
-        public CFakturaKoncowa DajOstatniaKoncowa(Guid guidZamowienia)
-        {
-            // All invoices for the order are mapped through CFakturaKoncowa.ReadRow, sorted by
-            // issue date with ID as tie-breaker, and the last one is returned; null is returned
-            // when the order has none.
-            return GetRow("Zamowienie", guidZamowienia.ToString(Formats.ShortGuidFormat).ToUpper()).Tables[0].Rows.
-                OfType<DataRow>().Select(CFakturaKoncowa.ReadRow).OrderBy(f => f.DataWystawienia).ThenBy(f => f.ID).LastOrDefault();
+        /// <param name="guidZamowienia">GUID of the advance order.</param>
+        /// <param name="pomijajZablokowane">
+        /// When true, invoices with Blokada = 1 are left out; by default they are considered.
+        /// </param>
+        public CFakturaKoncowa DajOstatniaKoncowa(Guid guidZamowienia, bool pomijajZablokowane = false)
+        {
+            IEnumerable<DataRow> wiersze = GetRow("Zamowienie", guidZamowienia.ToString(Formats.ShortGuidFormat).ToUpper()).Tables[0].Rows.
+                OfType<DataRow>();
+
+            if (pomijajZablokowane)
+            {
+                // Blocked rows are dropped before sorting, so an older valid invoice is found
+                // behind a newer blocked one; DBNull is not equal to true, so such a row stays.
+                wiersze = wiersze.Where(w => !Object.Equals(w["Blokada"], true));
+            }
+
+            // The remaining invoices are mapped through CFakturaKoncowa.ReadRow, sorted by issue
+            // date with ID as tie-breaker, and the last one is returned; null is returned when
+            // none remain.
+            return wiersze.Select(CFakturaKoncowa.ReadRow).OrderBy(f => f.DataWystawienia).ThenBy(f => f.ID).LastOrDefault();
         }
 
         /// <summary>
@@ -684,7 +715,8 @@
                 }
 
                 // The invoice row is not deleted here: it is blocked with Blokada = 1, so filters
-                // using Blokada still see it.
+                // using Blokada still see it. The lookups by order also find it, unless they are
+                // called with pomijajZablokowane = true.
                 m_Command.CommandText = String.Format("UPDATE {0} SET Blokada = 1 WHERE {1} = {2}", TableName, IdColumn, idFaktury);
                 m_Command.ExecuteNonQuery();
 
